The model defines three scale factors named by age band, but nothing turns an age into one of them. Every caller has to write its own comparisons. The band names overlap at 18 and 25, so callers could place those ages in different bands. I want the model itself to return the scale factor for a given age, with one clear rule for the edge ages and a clear rejection of negative ages.

Right now the model has three public constants: SCALE_FOR_AGE_18_OR_BELOW at 0.9, SCALE_FOR_AGE_18_TO_25 at 0.93 and SCALE_FOR_AGE_25_OR_ABOVE at 0.96. The file header says outright that nothing in the class picks a scale factor. Anyone who wants to size a character by age has to read the constant names and guess where the bands begin and end. The names themselves are the problem. 18 appears in both "18_OR_BELOW" and "18_TO_25", and 25 appears in both "18_TO_25" and "25_OR_ABOVE". Two callers could easily give an 18-year-old different sizes.

I will add a static method, GetScaleForAge(int age), next to the constants and settle the edges there. An age that a name calls "or below" or "or above" belongs to that band. So 18 or less gives 0.9, 19 through 24 gives 0.93, and 25 or more gives 0.96. The method is static because the factor depends only on the age, not on any customization choice in an instance. That also lets callers use it before a CCModel exists, for example while PlayerController is being set up. I am keeping the constants as they are and not replacing them with a lookup table, because other code may already reference them by name and their values could be tied to saved or tuned data.

Negative ages have no meaningful band. Quietly treating them as children would hide a bug in the caller, so the method throws ArgumentOutOfRangeException. That type comes from System, which the file already imports, so no new using is needed. There is no upper bound: any age of 25 or more keeps returning the largest factor, which matches the "or above" name. The existing doc comment that says the factors grow with the age band stays accurate. The header sentence claiming nothing picks a scale factor becomes false, so I will reword it to say that the fields are still never changed here and that a static helper maps an age to its factor.

Some examples. Today, age 18 has no answer inside the model; one caller might choose 0.9 and another 0.93. With the new method, GetScaleForAge(18) returns 0.9 and GetScaleForAge(25) returns 0.96. A middle age such as 21 gives 0.93. GetScaleForAge(-1) throws instead of returning a size.

A test should check both sides of each edge: 18 gives 0.9, 19 gives 0.93, 24 gives 0.93 and 25 gives 0.96. It should also check 0 and a large age such as 90, and confirm that -1 throws ArgumentOutOfRangeException with "age" as the parameter name. The returned values should be compared to the constants themselves rather than to literal floats, so the test still holds if someone retunes the factors.

@@ -1,8 +1,8 @@
 /*
  * Holds one character's customization choices as serializable enum fields, plus an item sprite and
  * three scale factors named by age band. Each enum lists the options for one body or clothing
- * slot, and each field starts at a default. Nothing in this class changes those fields or picks a
- * scale factor.
+ * slot, and each field starts at a default. Nothing in this class changes those fields; a static
+ * helper maps an age in years to the matching scale factor.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -22,6 +22,32 @@
         public const float SCALE_FOR_AGE_18_OR_BELOW = 0.9f;
         public const float SCALE_FOR_AGE_18_TO_25 = 0.93f;
         public const float SCALE_FOR_AGE_25_OR_ABOVE = 0.96f;
+
+        /// <summary>
+        /// Returns the scale factor for an age in years. The band names share their edge ages, so
+        /// each edge goes to the band that names it "or below" or "or above": 18 and younger use
+        /// SCALE_FOR_AGE_18_OR_BELOW, 19 to 24 use SCALE_FOR_AGE_18_TO_25, and 25 and older use
+        /// SCALE_FOR_AGE_25_OR_ABOVE. Negative ages are rejected.
+        /// </summary>
+        public static float GetScaleForAge(int age)
+        {
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "Age cannot be negative.");
+            }
+
+            if (age <= 18)
+            {
+                return SCALE_FOR_AGE_18_OR_BELOW;
+            }
+
+            if (age < 25)
+            {
+                return SCALE_FOR_AGE_18_TO_25;
+            }
+
+            return SCALE_FOR_AGE_25_OR_ABOVE;
+        }
 
         public UnityEngine.Sprite itemImage;
 
